The test-mode flow is covered, but nothing checks that an ordinary start bypasses the test configuration page. Nothing checks either that such a start leaves no saved settings behind. Add a case pinning both, so a regression that shows the page to normal users is caught.

Every existing fact begins with Start, which calls host.Start(testMode: true) and asserts that the navigation page's CurrentPage is a TestConfigPage. The header comment says the page is what a test-mode start shows before MainPage. That implies a normal start should go straight to MainPage, but no test exercises host.Start(testMode: false) at all. If the app ever showed TestConfigPage regardless of the mode, or if a normal start wrote the cached settings that later let test mode skip the page, these tests would still pass.

I want one new fact covering both sides. First it starts with testMode: false and asserts MainPage is current. Then, on the same host, it calls the existing Start helper, which already asserts TestConfigPage. That shows a normal start counts as no saved run. Reusing Start keeps the assertion in one place. Reading the current page inline needs the long cast expression that the other tests repeat. So I add a small Current(host) helper next to LastAlert that returns it. I leave the existing call sites alone, so this stays about the new case and not a cleanup. Calling host.Start twice on one host is already done by the cache test, so that pattern is safe.

With the present code, a normal start gives MainPage, and the next test-mode start gives TestConfigPage. The new test should pass as it stands. Its value is as a guard. If test mode leaked into normal starts, the first assertion would instead see a TestConfigPage and fail. If a normal start stored BASE_DOMAIN and TEST_SHOPSNO, the second start would land on MainPage and Start's IsType would fail.

Edge cases: I do not wait for the web view URL or check alerts in the normal start. What a non-test MainPage does with the server is probably covered elsewhere and may involve its own alerts. I only pin which page comes first. Current returns a Page, and host.Thread.Run is already used generically for such values, so IsType works on it directly.

@@ -36,6 +36,11 @@
         /// Gives null before any alert, so WaitFor keeps polling.
         /// </summary>
         static string LastAlert(AppHost host) => host.Thread.Run(() => host.Thread.Alerts.LastOrDefault()?.Message);
+
+        /// <summary>
+        /// The page the navigation page shows right now.
+        /// </summary>
+        static Page Current(AppHost host) => host.Thread.Run(() => ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage);
 
         [Fact]
         public void EmptyDomainAndMissingStepsAlert()
@@ -102,5 +107,17 @@
             Assert.True(host.Thread.WaitFor(() => LastAlert(host) == "등록 된 샵번호가 아닙니다."));
             Assert.Same(page, host.Thread.Run(() => ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage));
         }
+
+        [Fact]
+        public void NormalStartSkipsThePageAndSavesNothing()
+        {
+            // Outside test mode, MainPage comes first and no TestConfigPage is shown.
+            using var host = AppHost.WithServer();
+            host.Start(testMode: false);
+            Assert.IsType<MainPage>(Current(host));
+
+            // A normal start is no saved run, so the next test-mode start still shows the page.
+            Start(host);
+        }
     }
 }
